A generator's calculation set always brings in calculations for every one of its subgenerators. Code that needs only the generator-level results has no way to avoid that work. Let callers leave the subgenerator level out when they create the set, with existing callers unaffected.

The generator set has two levels: ten generator-level modules, and one SubgeneratorCalculations for each entry in the Subgenerators collection. InitChildTriggers calls init unconditionally, passing that collection and the child factory, and the only constructor takes just a repository and a resource provider. So nobody constructing the set can say that the child level is unwanted.

The choice belongs at construction, since InitChildTriggers receives only the generator and the callback. I prefer a second public constructor with a boolean to an optional parameter, because the two-argument signature stays in place for code already compiled against it. The subproject level creates its children with exactly those two arguments, so that constructor has to keep meaning the full set; it passes true. Another way would be to still call init but hand it an empty child list. That would keep the collection in play, and a later change to it could bring children back, so not calling init at all is cleaner.

For a generator with three subgenerators, both the present code and the two-argument constructor afterwards hand init the collection, with three entities in the child listing. With false as the third argument, init is never called, so this class supplies neither a child factory nor a collection to watch. With no subgenerators yet, the default still registers the collection, while false leaves it unregistered, so subgenerators added later get no calculations from this set either.

The flag is assigned after the base constructor has run. That is safe because InitChildTriggers needs a Generator, which the constructor never receives; the entity arrives through Init afterwards. I still have to check that the base class copes with init never being called. Some generator modules probably read values computed per subgenerator, and those would then be whatever was last stored. A test should pin down that two arguments still produce children, and that false produces none, even after a subgenerator is added.

@@ -1,7 +1,8 @@
 /*
  * Assembles the calculation set for one Generator. Ten generator-level modules go to the base
  * class through its add callback. The Subgenerators collection is linked to child calculations,
- * one SubgeneratorCalculations per subgenerator, each initialised with that subgenerator.
+ * one SubgeneratorCalculations per subgenerator, each initialised with that subgenerator,
+ * unless the set is constructed without its subgenerators.
  */
 using System.Collections;
 using System.Collections.Specialized;
@@ -16,8 +17,20 @@
 {
     public class GeneratorCalculations : AbstractSunnyCalculations<Generator>
     {
+        private readonly bool includeSubgenerators;
+
+        /// <summary>
+        /// If includeSubgenerators is false, only the generator-level modules are set up: no child
+        /// calculations are registered and the Subgenerators collection is not watched.
+        /// </summary>
+        public GeneratorCalculations(IManagedEntityRepository entityRepository, ICalculationResourceProvider calculationResources, bool includeSubgenerators)
+            : base(entityRepository, calculationResources)
+        {
+            this.includeSubgenerators = includeSubgenerators;
+        }
+
         public GeneratorCalculations(IManagedEntityRepository entityRepository, ICalculationResourceProvider calculationResources)
-            : base(entityRepository, calculationResources)
+            : this(entityRepository, calculationResources, true)
         {
         }
 
@@ -46,6 +59,11 @@
         /// </summary>
         protected override void InitChildTriggers(Generator forEntity, System.Action<INotifyCollectionChanged, System.Func<ISunnyCalculations>, System.Func<IEnumerable>, System.Action<ISunnyCalculations, object>> init)
         {
+            if (!includeSubgenerators)
+            {
+                return;
+            }
+
             // Both casts throw unless the factory yields SubgeneratorCalculations and each
             // collection item is a Subgenerator.
             init(forEntity.Subgenerators, () => new SubgeneratorCalculations(EntityRepository, CalculationResources), () => forEntity.Subgenerators.AsEnumerable(),
